Merging one longitudinal preparation statistics instance into another can fail halfway. If the two sides disagree on a closure fact, or the receiver cannot take the phases, Absorb throws after it has already added tick counters and replaced other values, so the receiver holds numbers that belong to neither run. It also refuses an instance whose own timeline has a completed phase after its terminal one, even when the receiver has no terminal phase.

A merge should either succeed completely or throw and leave the receiver as it was. Such a timeline should merge whole. Exception types, messages and the order of conflicts stay the same.

Absorb does its work in the order the fields happen to be written. The tick counters are summed first, then the optimizer bounds, the closure facts, the terminal texts and the skipped-successor hint are reconciled one by one, and the phases go in last. Several of those later steps can throw. By the time one does, TrustRegionElapsedTicks and the other counters already include the other instance's share, and the exception gives the caller no way to undo that.

The summary on the method admits as much for one case: a receiver that already holds a terminal phase throws after the other fields are merged. The same is true of every conflict. AbsorbOptimizerBoundary writes straight into the property, so the start and end bounds can be filled in and a closure fact then rejected, which leaves the receiver with a window it never observed.

A small example shows the damage. Say the receiver has TrustRegionElapsedTicks of 100 and an OptimizerEndOffset of 50 ms, and the other instance has 40 ticks and an end of 60 ms. Today the counter becomes 140 and then the call throws about OptimizerEndOffset. A caller that catches the exception and still publishes the receiver reports 140 ticks beside an end bound of 50 ms. With the checks done first, the same call throws the same message and the counter still reads 100.

There is a second fault in the phase loop. Each phase goes through AddPhaseObservation, which refuses anything once a phase with an outcome other than "completed" is in the list. That is the right rule for someone recording phases live, but the loop applies it to a list that the other instance has already accepted. CompleteOptimizerReturn probably produces exactly the shape that breaks it, since an optimizer that timed out still has a return phase to account for.

Take an other instance with two phases, the first with outcome "timeout" and the second an "optimizer-return" that completed, and an empty receiver. The present loop adds the first phase with ordinal 0, and the second then fails with "A terminal preparation phase has already been recorded." The receiver never had a terminal phase of its own; it rejects the second entry because of the one it has just taken. Under the new code both phases arrive with ordinals 0 and 1, and TruncatedPhaseOrdinal is 0. If the receiver already held one completed phase, they would land at 1 and 2 and the truncated ordinal would be 1.

My approach is to split the method into a part that can throw and a part that cannot. The first part resolves each disputed value into a local and prepares the renumbered phases. The second part assigns the locals, sums the counters and appends the list. AbsorbNullable and AbsorbText already return the merged value without storing it, so they fit this without any change. Only AbsorbOptimizerBoundary has to stop writing to properties.

I considered running the merge against a Snapshot and repeating it on the receiver if nothing threw. That would be short, but it does the whole merge twice and hides the rule behind a rehearsal. It would also leave the timed-out timeline unmergeable, since the same loop would reject it in the rehearsal. Catching the exception and restoring the old fields is worse, because each field added later would have to be remembered in the restore path as well.

AbsorbOptimizerBoundary becomes a static function that takes the current and the other bound and returns the one to keep. Its choice of property by comparing the name string disappears, and the name now serves only the message. I keep it apart from AbsorbNullable because the two texts differ, one speaking of an optimizer boundary and the other of a component closure fact, and those messages should not move.

The order of the checks matters as much as their place. When two instances disagree in several ways, the first conflict met today is the one reported, so I resolve the start bound, the end bound, the closure facts, the two terminal texts, the hint and then the phases, in that same sequence. For the phases, the existing guard runs before the check on the combined total. A receiver that is already full therefore still reports capacity, and one that is below the limit but has a terminal phase still reports the terminal phase.

Capacity needs a check the guard alone does not give. Asking whether one more phase fits is not enough for a batch, so the number of incoming phases is compared with what is left under MaximumPhaseCount. With 127 phases held and two arriving, the present loop adds one and throws on the next, leaving 128 stored. The new code throws the same text and leaves 127. An empty incoming list skips both tests, because today such a merge succeeds even on a full or terminated receiver.

To let Absorb use the live rule without adding anything, I move the two refusals out of AddPhaseObservation into a guard of their own, and AddPhaseObservation calls that guard first. The behaviour of a single append does not change: same conditions, same messages, then the add and the truncation mark. Apart from the return phase that CompleteOptimizerReturn adds directly, completed phases after a terminal one are let through only when they come as part of another instance's list, so a live append after such a merge is still refused.

The truncation mark needs care because the phases no longer pass through AddPhaseObservation during a merge. Taking the other instance's TruncatedPhaseOrdinal as it stands remains, which matters if it was set without a matching phase. After the list goes in, the terminal phase among the incoming entries, if there is one, sets Truncated and replaces the ordinal with its new position. For the merges that work today this gives the same result as the loop.

I know that EmPlanningService absorbs schedule statistics into its component statistics, and that call needs no change. A merge that succeeds today ends with the same values. One odd case does differ: an instance absorbed into itself with phases present fails today because the loop changes the list it is walking, whereas a prepared copy of up to 64 completed phases would go in and double the summed counters and the phase list. Nobody has reason to do that, so I do not add a special rule for it.

Tests should pin the receiver's state after a failed merge, not just the exception: a counter, one optimizer bound, the phase count and the hint, for a late conflict such as differing hints and for a batch that goes over capacity. Another should merge a terminated timeline with a completed phase behind it into a receiver with one completed phase, then check the ordinals, the truncated ordinal and that a further append throws. A last one should give both sides two conflicts at once and expect the message for the earlier of them.

@@ -6,7 +6,7 @@
  * ordinary appends throw. StartOptimizer and FinishOptimizer mark an optimizer window once each,
  * in that order, and CompleteComponent or CompleteOptimizerReturn closes the component exactly
  * once. TryValidateClosedComponentTimeline then checks the closed timeline, Snapshot copies the
- * state and Absorb merges another instance into this one.
+ * state and Absorb merges another instance into this one, or throws and leaves this one unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
 internal sealed class LongitudinalPreparationStatistics
 {
     /// <summary>
-    /// Upper bound on stored phases; RecordPhase, AppendPhase, Absorb and CompleteOptimizerReturn
-    /// check it before adding and throw InvalidOperationException once 128 phases are held.
+    /// Upper bound on stored phases. RecordPhase, AppendPhase and CompleteOptimizerReturn throw
+    /// InvalidOperationException once 128 phases are held; Absorb throws it before merging when
+    /// the combined count would pass 128.
     /// </summary>
     private const int MaximumPhaseCount = 128;
     /// <summary>
@@ -686,9 +687,10 @@
     /// Merges another instance into this one. Stage ticks, visits and triplets add up, frequency
     /// takes the maximum, component elapsed and remaining ticks are replaced, and Truncated is
     /// OR-ed. Optimizer bounds, closure facts, terminal texts and the hint are filled when absent
-    /// and throw when the two sides differ. The other instance's phases are appended last with new
-    /// ordinals, so if this instance already holds a terminal phase, that step throws after the
-    /// other fields are merged.
+    /// and throw when the two sides differ. The other instance's phases are appended as one block
+    /// with new ordinals, so completed phases behind its terminal one are kept; they are refused
+    /// when this instance already holds a terminal phase or lacks room for all of them. Every
+    /// check runs before the first write, so a throw leaves this instance unchanged.
     /// </summary>
     internal void Absorb(LongitudinalPreparationStatistics? other)
     {
@@ -696,6 +698,48 @@
         {
             return;
         }
+
+        // Everything that can throw runs here and writes only to locals; the assignments further
+        // down cannot fail on a conflict.
+        TimeSpan? optimizerStart = AbsorbOptimizerBoundary(
+            OptimizerStartOffset, other.OptimizerStartOffset, nameof(OptimizerStartOffset));
+        TimeSpan? optimizerEnd = AbsorbOptimizerBoundary(
+            OptimizerEndOffset, other.OptimizerEndOffset, nameof(OptimizerEndOffset));
+        TimeSpan? actualElapsed = AbsorbNullable(
+            ComponentActualElapsed, other.ComponentActualElapsed, nameof(ComponentActualElapsed));
+        TimeSpan? overrun = AbsorbNullable(
+            ComponentOverrun, other.ComponentOverrun, nameof(ComponentOverrun));
+        TimeSpan? exclusiveSum = AbsorbNullable(
+            ComponentExclusiveSum, other.ComponentExclusiveSum, nameof(ComponentExclusiveSum));
+        TimeSpan? unownedGap = AbsorbNullable(
+            ComponentUnownedGap, other.ComponentUnownedGap, nameof(ComponentUnownedGap));
+        string terminalPhase = AbsorbText(
+            TerminalPhase, other.TerminalPhase, nameof(TerminalPhase));
+        string terminalSkippedSuccessor = AbsorbText(
+            TerminalSkippedSuccessor,
+            other.TerminalSkippedSuccessor,
+            nameof(TerminalSkippedSuccessor));
+        if (other.SkippedSuccessorHintSet &&
+            SkippedSuccessorHintSet &&
+            SkippedSuccessorHint != other.SkippedSuccessorHint)
+        {
+            throw new InvalidOperationException(
+                "Conflicting skipped-successor hint was absorbed.");
+        }
+
+        // An empty incoming list is accepted even when this instance is full or terminated.
+        if (other._phases.Count > 0)
+        {
+            EnsurePhaseCanBeAdded();
+            if (other._phases.Count > MaximumPhaseCount - _phases.Count)
+            {
+                throw new InvalidOperationException(
+                    "Longitudinal preparation phase capacity has been exceeded.");
+            }
+        }
+
+        List<LongitudinalComponentPhaseObservation> incoming =
+            CopyPhases(other._phases, _phases.Count);
 
         TimestampFrequency = Math.Max(TimestampFrequency, other.TimestampFrequency);
         TrustRegionElapsedTicks += other.TrustRegionElapsedTicks;
@@ -722,83 +766,50 @@
             TruncatedPhaseOrdinal = other.TruncatedPhaseOrdinal;
         }
 
-        AbsorbOptimizerBoundary(
-            other.OptimizerStartOffset,
-            $"{nameof(OptimizerStartOffset)}");
-        AbsorbOptimizerBoundary(
-            other.OptimizerEndOffset,
-            $"{nameof(OptimizerEndOffset)}");
-        ComponentActualElapsed = AbsorbNullable(
-            ComponentActualElapsed,
-            other.ComponentActualElapsed,
-            $"{nameof(ComponentActualElapsed)}");
-        ComponentOverrun = AbsorbNullable(
-            ComponentOverrun,
-            other.ComponentOverrun,
-            $"{nameof(ComponentOverrun)}");
-        ComponentExclusiveSum = AbsorbNullable(
-            ComponentExclusiveSum,
-            other.ComponentExclusiveSum,
-            $"{nameof(ComponentExclusiveSum)}");
-        ComponentUnownedGap = AbsorbNullable(
-            ComponentUnownedGap,
-            other.ComponentUnownedGap,
-            $"{nameof(ComponentUnownedGap)}");
-        TerminalPhase = AbsorbText(
-            TerminalPhase,
-            other.TerminalPhase,
-            $"{nameof(TerminalPhase)}");
-        TerminalSkippedSuccessor = AbsorbText(
-            TerminalSkippedSuccessor,
-            other.TerminalSkippedSuccessor,
-            $"{nameof(TerminalSkippedSuccessor)}");
+        OptimizerStartOffset = optimizerStart;
+        OptimizerEndOffset = optimizerEnd;
+        ComponentActualElapsed = actualElapsed;
+        ComponentOverrun = overrun;
+        ComponentExclusiveSum = exclusiveSum;
+        ComponentUnownedGap = unownedGap;
+        TerminalPhase = terminalPhase;
+        TerminalSkippedSuccessor = terminalSkippedSuccessor;
         if (other.SkippedSuccessorHintSet)
         {
-            if (SkippedSuccessorHintSet &&
-                SkippedSuccessorHint != other.SkippedSuccessorHint)
-            {
-                throw new InvalidOperationException(
-                    "Conflicting skipped-successor hint was absorbed.");
-            }
-
             SkippedSuccessorHint = other.SkippedSuccessorHint;
             SkippedSuccessorHintSet = true;
         }
 
-        foreach (LongitudinalComponentPhaseObservation phase in other._phases)
-        {
-            AddPhaseObservation(phase.WithOrdinal(_phases.Count));
-        }
-    }
-
-    /// <summary>
-    /// Picks the start or end property by comparing name with nameof(OptimizerStartOffset); any
-    /// other name targets the end boundary.
-    /// </summary>
-    private void AbsorbOptimizerBoundary(TimeSpan? value, string name)
-    {
-        if (!value.HasValue)
-        {
-            return;
-        }
-
-        TimeSpan? target = name == nameof(OptimizerStartOffset)
-            ? OptimizerStartOffset
-            : OptimizerEndOffset;
-        if (target.HasValue && target.Value != value.Value)
+        _phases.AddRange(incoming);
+        // An absorbed terminal phase is reported at its position in this instance's list.
+        if (TryGetTerminal(incoming, out LongitudinalComponentPhaseObservation? terminal))
+        {
+            Truncated = true;
+            TruncatedPhaseOrdinal = (int)terminal!.Ordinal;
+        }
+    }
+
+    /// <summary>
+    /// Returns the optimizer bound to keep without storing it: a null other keeps current, an
+    /// absent or equal current takes other, and two different values throw.
+    /// </summary>
+    private static TimeSpan? AbsorbOptimizerBoundary(
+        TimeSpan? current,
+        TimeSpan? other,
+        string name)
+    {
+        if (!other.HasValue)
+        {
+            return current;
+        }
+
+        if (current.HasValue && current.Value != other.Value)
         {
             throw new InvalidOperationException(
                 $"Conflicting optimizer boundary was absorbed: {name}");
         }
 
-        if (name == nameof(OptimizerStartOffset))
-        {
-            OptimizerStartOffset = value;
-        }
-        else
-        {
-            OptimizerEndOffset = value;
-        }
+        return other;
     }
 
     /// <summary>
@@ -878,23 +889,31 @@
     }
 
     /// <summary>
-    /// Shared append rule: reject past capacity or once a terminal phase exists, then mark the
-    /// component truncated when this phase did not complete.
+    /// Shared append guard: throws at capacity or once a terminal phase exists, and changes
+    /// nothing.
+    /// </summary>
+    private void EnsurePhaseCanBeAdded()
+    {
+        if (_phases.Count >= MaximumPhaseCount)
+        {
+            throw new InvalidOperationException(
+                "Longitudinal preparation phase capacity has been exceeded.");
+        }
+
+        if (TryGetTerminal(_phases, out _))
+        {
+            throw new InvalidOperationException(
+                "A terminal preparation phase has already been recorded.");
+        }
+    }
+
+    /// <summary>
+    /// Shared append rule: apply the guard, then mark the component truncated when this phase did
+    /// not complete.
     /// </summary>
     private void AddPhaseObservation(LongitudinalComponentPhaseObservation phase)
     {
-        if (_phases.Count >= MaximumPhaseCount)
-        {
-            throw new InvalidOperationException(
-                "Longitudinal preparation phase capacity has been exceeded.");
-        }
-
-        if (TryGetTerminal(_phases, out _))
-        {
-            throw new InvalidOperationException(
-                "A terminal preparation phase has already been recorded.");
-        }
-
+        EnsurePhaseCanBeAdded();
         _phases.Add(phase);
         if (phase.Outcome != "completed")
         {
